The Cantidad rule for factura conceptos only rejects values below 0.000001, although its own documentation cites the six-decimal format of the CFDI 4.0 XSD. A Cantidad such as 1.1234567 therefore passes locally, though the cited format does not admit it. We want such quantities rejected in the same precheck, in the same single failure as those below the minimum, with the data saying which limit each concepto breaks and what the decimal limit is. Trailing zeros must not count as extra decimals. Invoices that only break the minimum keep their current message. The rule's description should state both limits.

The rule's class comment ties Cantidad to two facts about the schema: a minimum of 0.000001 and a pattern it writes as 22,6. Only the first is enforced. In the loop the sole test is `concepto.Cantidad < CantidadMinima`, so any quantity at or above that bound is accepted whatever its precision. The same comment explains that bad quantities slip past the grid and the PAC without failing locally, and a quantity with seven decimals is the same kind of problem.

Take a single concepto with Cantidad 1.1234567. Today the comparison with 0.000001 is false, nothing goes into `fallas`, and the rule returns Ok. With the new check, rounding to six decimals gives 1.123457, which differs from the original, so the concepto is reported as `Concepto[0] '...': Cantidad=1.1234567 tiene más de 6 decimales.` A quantity of 0.0000005 fails today as below the minimum, and it keeps failing with that same text.

That second value breaks both limits, so I have to decide what to report. I give each concepto one reason and test the minimum first. This keeps `cantidadFallas` equal to the number of conceptos, which is what the message says with "Hay N concepto(s)", and keeps one dictionary per concepto in `fallas`. Reporting two entries for one line would make that count wrong. It also means every quantity that fails today goes on failing for the reason it has now.

For the precision test I compare the value with itself rounded to six decimals. The alternative is to inspect the scale of the decimal, but .NET keeps trailing zeros in the scale: 1.5000000 has scale seven while its value is exactly 1.5. Rejecting it would punish how the number was typed or computed. Comparing by value accepts it. The midpoint mode of `decimal.Round` does not matter, because any nonzero digit past the sixth place makes the rounded value different in either direction. Whether trailing zeros are trimmed when the XML is written is a separate matter that still has to be checked in the serializer.

I considered rounding the quantity silently instead of failing. That does not fit here: this code validates and reports, and changing a quantity could also upset an importe computed from it. I also considered a separate rule for decimals, but both limits concern the same attribute, share the same xpath and come from the same schema definition, so one failure listing every bad quantity serves the user better. The integer-digit side of the pattern stays out; the comment's 22,6 does not settle that limit clearly enough for me to enforce it on that basis alone.

The summary sentence needs care. Today it always says "con Cantidad por debajo del mínimo", which would be false for 1.1234567. I keep that exact sentence when every failing concepto is below the minimum, so those invoices get the message they get now. As soon as one concepto fails on decimals, the sentence says the quantities are "fuera del formato del XSD" instead, and the individual texts after it explain each case. The rule code, severity and xpath do not change.

The structured data grows without losing anything. Each detail dictionary gains `motivo`, with a fixed value for each of the two reasons, so a consumer need not parse the Spanish text. The outer dictionary gains `decimalesMaximos` beside the existing `cantidadMinima`. Anything that reads the present keys probably carries on unaffected; code that enumerates every key would see the additions. `Descripcion` also has to mention the decimal limit, since it would otherwise describe only half of what the rule checks, and the comments that speak only of the minimum need the same correction.

The visible consequence is that some invoices accepted today are now rejected at Fatal severity. Quantities that come out of a division are the likely source: one third held as a decimal has far more than six places. That is the intended outcome, because the user can choose the right rounding before stamping, but callers that compute quantities should round them first.

Tests should pin the boundaries: 0.000001 and 1.123456 pass, 1.5000000 passes, 1.1234567 fails with the decimals reason, and 0.0000015 fails on decimals even though it clears the minimum. Zero, a negative quantity and 0.0000005 should fail with the minimum reason and the current summary sentence. One invoice mixing 0 and 1.1234567 should yield a single failure with `cantidadFallas` of 2, the wider summary and a different `motivo` in each entry.

@@ -1,7 +1,7 @@
 /*
- * Scans every Concepto and collects each one whose Cantidad is below 0.000001. All offenders are
- * reported in a single failure whose message lists them and whose data holds one dictionary per
- * concept. If none fall short, the rule returns Ok.
+ * Scans every Concepto and collects each one whose Cantidad is below 0.000001 or needs more than
+ * six decimals. All offenders are reported in a single failure whose message lists them and whose
+ * data holds one dictionary per concept, with the reason. If none offend, the rule returns Ok.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -15,6 +15,9 @@
 /// menores engañan a grid + PAC sin fallar localmente; mejor rechazar a
 /// la entrada.
 ///
+/// Por la misma razón se rechaza toda Cantidad con más de 6 decimales. Los
+/// ceros a la derecha no cuentan: <c>1.5000000</c> equivale a <c>1.5</c>.
+///
 /// Stage Precheck.
 /// </summary>
 public sealed class ReglaCantidadConceptoMinima : IReglaSat
@@ -25,8 +28,17 @@
     /// </summary>
     private const decimal CantidadMinima = 0.000001m;
 
+    /// <summary>
+    /// Number of decimals that the XSD pattern admits for Cantidad.
+    /// </summary>
+    private const int DecimalesMaximos = 6;
+
+    // Values of "motivo" in the details of each failing concept.
+    private const string MotivoMinimo = "menor_al_minimo";
+    private const string MotivoDecimales = "exceso_decimales";
+
     public string Codigo => "CFDI40-F-CANT-001";
-    public string Descripcion => "La Cantidad de cada concepto debe ser >= 0.000001 (regla XSD CFDI 4.0).";
+    public string Descripcion => "La Cantidad de cada concepto debe ser >= 0.000001 y tener como máximo 6 decimales (regla XSD CFDI 4.0).";
     public CategoriaRegla Categoria => CategoriaRegla.Factura;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
@@ -35,6 +47,20 @@
     /// </summary>
     public bool AplicaA(ContextoCfdi ctx)
         => ctx.Tipo == TipoComprobante.Factura && ctx.Factura is not null && ctx.Factura.Conceptos.Count > 0;
+
+    /// <summary>
+    /// Returns the reason to reject the quantity, or null if it is valid. The minimum goes first, so
+    /// a quantity that breaks both limits is reported only as too small.
+    /// </summary>
+    private static string? MotivoDeFalla(decimal cantidad)
+    {
+        // The comparison is strict. For example, 0.000001 passes while 0.0000005 fails.
+        if (cantidad < CantidadMinima)
+            return MotivoMinimo;
+
+        // Compares values, not scales, so trailing zeros are harmless.
+        return decimal.Round(cantidad, DecimalesMaximos) != cantidad ? MotivoDecimales : null;
+    }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
@@ -47,12 +73,16 @@
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
             var concepto = factura.Conceptos[i];
-            // The comparison is strict. For example, 0.000001 passes while 0.0000005 fails.
-            if (concepto.Cantidad < CantidadMinima)
+            var motivo = MotivoDeFalla(concepto.Cantidad);
+            if (motivo is not null)
             {
-                fallas.Add($"Concepto[{i}] '{concepto.Descripcion}': Cantidad={concepto.Cantidad} es menor que el mínimo {CantidadMinima}.");
+                var explicacion = motivo == MotivoMinimo
+                    ? $"es menor que el mínimo {CantidadMinima}"
+                    : $"tiene más de {DecimalesMaximos} decimales";
+                fallas.Add($"Concepto[{i}] '{concepto.Descripcion}': Cantidad={concepto.Cantidad} {explicacion}.");
                 detalle.Add(new Dictionary<string, object?>
                 {
+                    ["motivo"] = motivo,
                     ["indice"] = i,
                     ["descripcion"] = concepto.Descripcion,
                     ["cantidad"] = concepto.Cantidad,
@@ -64,14 +94,20 @@
         if (fallas.Count == 0)
             return ResultadoRegla.Ok(Codigo);
 
+        // The summary names the minimum only when it is the one limit broken.
+        var problema = detalle.TrueForAll(d => d["motivo"] is MotivoMinimo)
+            ? "por debajo del mínimo"
+            : "fuera del formato del XSD";
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"Hay {fallas.Count} concepto(s) con Cantidad por debajo del mínimo: {string.Join(" | ", fallas)}",
+            $"Hay {fallas.Count} concepto(s) con Cantidad {problema}: {string.Join(" | ", fallas)}",
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Cantidad",
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
+                ["decimalesMaximos"] = DecimalesMaximos,
                 ["fallas"] = detalle,
                 ["cantidadMinima"] = CantidadMinima,
             });
